The locator tests depend on the machine being clean. They assume there is no leftover CbtKiosk.exe beside the tool, in its dist folder or in the user settings folder, no saved path file, and no CbtKiosk auto-start value. If any of these is left over, a test such as the "nothing found" case fails with a bare null or equality mismatch. That failure does not say which leftover caused it. The test output should show what each searched location held before the test, what the test created and what it set in the registry, and what it removed afterwards. A failure should then be explainable without rerunning by hand.

Each test builds its own situation out of real files and a real registry value. `Make` writes a file, creating its folder if needed, and records it in `made`. `Dispose` walks that list in reverse and deletes what was recorded. The registry test writes a `CbtKiosk` value under the current user's Run key and deletes it in a `finally`.

Every test also relies on the state it did not create. `NothingFoundFallsBackToThePathBesideTheTool` asserts `Assert.Null(KioskLocator.FindOrNull())`. That only holds if no saved path file, no exe in any searched folder and no auto-start value is already present. `Make` deliberately leaves existing settings folders alone, so a stray `KioskExePath.txt` or `CbtKiosk.exe` from an earlier interrupted run or a real install survives. xUnit then reports only that a path was found where null was expected. A reader cannot tell whether the path came from the user file, the shared file, the dist folder or the Run key. The other tests have the same blind spot in reverse: when `Find` returns an unexpected path, nothing records what the test itself put on disk.

The natural channel in xUnit is `ITestOutputHelper`, injected through the test class constructor. The output is attached to each test's result and shown when it fails, so passing runs stay quiet. The alternative the file might suggest is to add message arguments to the asserts. But `Assert.Null` and `Assert.Equal` on strings do not take a custom message in the usual way. A message would also only describe the moment of failure, not the starting state. Writing to the console is not captured per test under xUnit, so that is out too.

The plan has four parts. I add a constructor that takes the output helper, stores it, and immediately writes a snapshot of every place the locator is known to search. That covers the saved path file in `SettingsStore.UserDirectory` and in `SettingsStore.SharedDirectory`, with its exact text when present. It also covers `CbtKiosk.exe` in `ToolDir`, in `ToolDir\dist` and in the user directory, plus the `CbtKiosk` value under the Run key. `Make` reports each file it writes along with any text it was given. `Dispose` reports each path as it removes it. The registry test reports the value it just set. The Run key path now appears twice, in the snapshot and in the registry test, so I move it into a `RunKey` constant beside the other constants. The registry test uses the constant instead of repeating the string; the value is the same, so that test behaves as before.

For the snapshot I open the Run key with `OpenSubKey`, which returns null when the key does not exist. I check that explicitly rather than relying on newer null-conditional syntax. `GetValue` likewise returns null for a missing value, which I print as "(none)". Reading the saved files uses `File.ReadAllText`, which can only fail if the file vanishes between the existence check and the read; tests run one at a time here, so that race is not a concern. Text containing CR/LF, such as the shared file written with a trailing "\r\n", is printed inside quotes, so the stray whitespace stays visible.

Here is an example. Suppose a previous run left `CbtKiosk.exe` in the user settings folder. Today `NothingFoundFallsBackToThePathBesideTheTool` fails only with "Expected: null, Actual: ...". With the change, the output for that test starts with "Before test:". Under it, the line for the user directory's `CbtKiosk.exe` reads "(exists)", and the cause is plain. Now take a test that calls `Make(SettingsStore.SharedDirectory, SavedFile, " " + sharedExe + "\r\n")`. It now logs "Made" followed by the full path and the quoted text. If the later assertion fails, the reader can compare the saved text against what `Find` returned.

The logging in `Dispose` has to happen before the deletion, so the line appears even if the delete throws. xUnit probably keeps the output helper live until after the test class is disposed, so those lines land in the same test's output. No assertion changes. The order and effect of cleanup stay exactly as they are, with the loop body now wrapped in braces to hold two statements.

Nothing else in the program calls into this test class, and its constructor is supplied by the framework. The new parameter therefore affects no other code. The collection attribute that disables parallel runs stays in place, and that is what keeps each test's output describing only its own state.

@@ -11,6 +11,7 @@
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 // The tests share the registry, the settings folders and the tool's folder.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +22,7 @@
     {
         private const string ExeName = "CbtKiosk.exe";
         private const string SavedFile = "KioskExePath.txt";
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private static readonly string ToolDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Every folder and file created through Make, in creation order. Dispose walks the list in
@@ -28,13 +30,47 @@
         /// Make itself created are removed.
         /// </summary>
         private readonly List<string> made = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public KioskLocatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Describe("Before test");
+        }
 
         public void Dispose()
         {
             made.Reverse();
             foreach (var path in made)
+            {
+                output.WriteLine("Removing " + path);
                 if (Directory.Exists(path)) Directory.Delete(path, true);
                 else File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes what every searched location holds, so a failure caused by a leftover exe, saved
+        /// file or auto-start value on the machine shows up in the test output.
+        /// </summary>
+        private void Describe(string when)
+        {
+            output.WriteLine(when + ":");
+            foreach (var dir in new[] { SettingsStore.UserDirectory, SettingsStore.SharedDirectory })
+            {
+                var saved = Path.Combine(dir, SavedFile);
+                output.WriteLine("  " + saved + (File.Exists(saved) ? " = \"" + File.ReadAllText(saved) + "\"" : " (none)"));
+            }
+            foreach (var dir in new[] { ToolDir, Path.Combine(ToolDir, "dist"), SettingsStore.UserDirectory })
+            {
+                var exe = Path.Combine(dir, ExeName);
+                output.WriteLine("  " + exe + (File.Exists(exe) ? " (exists)" : " (none)"));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                var value = key == null ? null : key.GetValue("CbtKiosk");
+                output.WriteLine("  Run\\CbtKiosk = " + (value ?? "(none)"));
+            }
         }
 
         private static string NewTempDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -47,6 +83,7 @@
             var path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             made.Add(path);
+            output.WriteLine("Made " + path + (text.Length > 0 ? " containing \"" + text + "\"" : ""));
             return path;
         }
 
@@ -102,10 +139,11 @@
         {
             var exe = Make(NewTempDir());
             Make(ToolDir);
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
             {
                 // The quotes around the path check that the locator strips them.
                 key.SetValue("CbtKiosk", "\"" + exe + "\"");
+                output.WriteLine("Set Run\\CbtKiosk = " + key.GetValue("CbtKiosk"));
                 try
                 {
                     Assert.Equal(exe, KioskLocator.Find());
